The per-resource instance cache is loose today. Instances handed back through Release stay active in the scene, and preloaded instances made by Cache are active too, so a preloaded effect shows and plays at its spawn point. The cache keeps everything it is given and has no upper bound. Shared textures that are handed back end up in it and can later be mistaken for GameObjects. A component asked for from the positioned Clone comes back as null. I want a proper idle pool: parked instances are inactive, the number kept idle can be bounded per resource, and only reusable GameObjects are kept.

IResObject keeps one loaded asset in mRes and a list of spare instances in mCaches. Two paths fill that list. Cache instantiates the asset at a position and adds the result unconditionally. Release lowers mnRef and adds whatever object it receives. The positioned Clone drops destroyed entries, takes mCaches[0], casts it to GameObject, moves it and returns it. The existing comment on Release says outright that the object is not deactivated, and nothing in Cache deactivates it either.

That causes three concrete problems. First, visibility. An instance parked by Cache is a live, active copy of the prefab at the spawn point. For the effect preloading that PreLoad drives, that means every preloaded effect appears and plays once at load time. An instance parked by Release also stays active unless the caller happens to hide it first. On reuse nothing re-enables the instance, so enable-time behaviour does not restart either.

Second, the list only grows. Every Release appends. A burst of hit effects leaves that many copies around for the lifetime of the resource object, and the only way to shed them is Dispose. ResPool only disposes when the resource is not marked for caching and the ref count has dropped to zero, so a resource kept across a scene holds its worst-case burst forever. There is no way to say "keep at most a few of these".

Third, the list accepts anything. Clone without a position returns mRes itself for textures, and ResPool very probably hands every cloned object back through Release. A texture then sits in mCaches. If the positioned Clone ever runs on that resource, `mCaches[0] as GameObject` yields null and the line after next dereferences it. When Dispose runs, Object.Destroy is called on the shared loaded asset, which Unity refuses to do and logs as an error. The same cast problem affects a caller asking the positioned Clone for a component type. Both the cached branch (`go as T`) and the fresh branch (`Instantiate(...) as T` on a GameObject prefab) give null for T = Transform, for example.

The fix I want is to make mCaches a pool of inactive GameObjects with an optional bound. Two small static helpers carry the type handling. ToGameObject turns a returned object into its GameObject, directly or via the Component's gameObject, and gives null for anything else. FromGameObject<T> hands a GameObject back as the requested type, using GetComponent(typeof(T)) when T is a Component type. With those, the positioned Clone returns the right thing for both GameObject and component requests. Release can also accept a component and still park its whole GameObject.

On reuse, the positioned Clone sets position and rotation while the object is still inactive, and only then calls SetActive(true). The order matters. OnEnable handlers and particle systems with play-on-awake start at the new place rather than flashing at the old one. The fresh-instantiate branch keeps the Instantiate(mRes, pos, rot) call. It converts through FromGameObject only when the instance is a GameObject, and otherwise falls back to the old `as T`, so non-GameObject assets behave as before.

Cache now deactivates what it creates before parking it, and parks only GameObjects. A non-GameObject instance is returned to the caller as before but not kept, because nothing could ever reuse it through the positioned Clone. I deliberately do not apply the bound inside Cache. Preloading is an explicit request for a warm instance. Refusing it, or returning a destroyed object, would change what the preload path gets back. The bound acts on Release and on an explicit trim instead.

Release keeps its first line: mnRef drops on every call, so GetRef and ResPool's dispose decision see the same counts as today. After that it branches. If the object has no GameObject, I never destroy it when it is the loaded asset itself or when the resource type is RT_Texture. Checking the type and not only `obj != mRes` matters, because after Dispose mRes is null, and a texture handed back late would otherwise be destroyed. Any other non-GameObject instance, one that Clone instantiated, is destroyed on the spot, since keeping it only delayed that to Dispose. A GameObject goes through several steps. Dead entries are pruned first so the count is honest. An object already in the list is not added a second time, which stops one instance from being handed to two Clones after a double release. The object is deactivated. Then it is either appended or, when the bound is reached, destroyed.

The bound is a new field, mnCacheLimit, defaulting to -1, which means unlimited. That default matters. ResPool never sets it, so today's retention behaviour is unchanged until somebody opts in. SetCacheLimit stores the value and, for a non-negative limit, immediately trims down to it. TrimCache(keep) prunes dead entries and destroys from the end of the list, the most recently parked ones, until at most keep remain. Destroying from the tail keeps the oldest-first reuse order of the positioned Clone intact for the survivors. GetCacheCount and GetCacheLimit expose the state. GetCacheCount prunes dead entries before counting, so it does not report instances a scene change already destroyed. Dispose reuses TrimCache(0), which does exactly what its old loop did: destroy every live cached instance and clear the list. Its comment stays true, and it still leaves mnRef alone.

I considered two alternatives the code suggests. One is to let the unpositioned Clone also draw from the pool. Reused instances would then keep wherever they were released rather than the prefab's own transform, a silent behaviour change for callers, so that path stays as it is. The other is to move pooling into ResPool. But the cache list, the ref count and the knowledge of which objects are shared assets already live here, and ResPool's Release call and GetRef check keep working unchanged against the new body.

Several edge cases come up. A destroyed object passed to Release still lowers mnRef, as before. ToGameObject yields a reference that compares equal to null, the object itself compares equal to null, and nothing is destroyed or cached. A limit of 0 makes every Release destroy its GameObject, which is a clean way to turn pooling off for a resource. Lowering the limit below the current count trims at once. Cache past the limit still parks, and the next Release then destroys because the count is already at or above the bound. The file's header comment and the comments in Release and Cache describe the old behaviour and need rewording to match.

Take a hit effect with the limit set to 2. Three instances come back through Release. Under the present lines all three sit in mCaches, still active and visible where they ended, and stay until Dispose. Under the new lines the first two are deactivated and parked, and the third is destroyed. GetCacheCount reports 2, and the next positioned Clone moves the older one, activates it and returns it. A second example is a texture resource cloned and then released. Today the texture enters mCaches and Dispose calls Object.Destroy on the loaded asset. With the change the ref count drops from 1 to 0 and mCaches stays empty.

A test should pin down several things. An instance made by Cache is inactive. A positioned Clone returns it active at the requested position. Asking for Transform yields the instance's transform rather than null. Releasing beyond the limit destroys the overflow and holds the count at the bound. A double Release parks only one entry. Releasing a texture neither caches nor destroys it. SetCacheLimit below the current count trims immediately. Dispose leaves the list empty.

@@ -1,8 +1,10 @@
 /*
  * Resource handling. IResObject holds one loaded asset. SetRes marks it ready and runs the ready
  * callback. Clone hands the asset out, textures as-is and anything else instantiated, and counts
- * references. Instances returned through Release or made ahead by Cache wait in mCaches for the
- * positioned Clone to reuse. IResLoad loads synchronously through Resources. LUnit records a
+ * references. GameObject instances returned through Release or made ahead by Cache are
+ * deactivated and wait in mCaches for the positioned Clone to reuse. The number kept idle can be
+ * bounded per resource; instances past the bound are destroyed. Shared assets such as textures
+ * are never cached. IResLoad loads synchronously through Resources. LUnit records a
  * listener with a spawn position and rotation. PreLoad collects a monster's or hero's model and
  * the effects of its skills from the config tables, and passes their paths to a ResPool for
  * preloading.
@@ -22,6 +24,8 @@
     protected bool mbReady;
     protected int mnRef;
     protected List<Object> mCaches = new List<Object>();
+    // 空闲实例上限; 小于 0 表示不限
+    protected int mnCacheLimit = -1;
     public Action<IResObject> mResReadyCallBack;
 
     public IResObject(string path, ResObjectType restype)
@@ -44,6 +48,39 @@
     public RTAssetType GetAssetType() { return mAssetType; }
     public bool IsResReady() { return mbReady; }
     public int GetRef() { return mnRef; }
+    public int GetCacheLimit() { return mnCacheLimit; }
+
+    public int GetCacheCount()
+    {
+        mCaches.RemoveAll(c => c == null);
+        return mCaches.Count;
+    }
+
+    // 设置空闲实例上限; 已超出的立即销毁。小于 0 表示不限
+    public void SetCacheLimit(int limit)
+    {
+        mnCacheLimit = limit;
+        if (limit >= 0)
+        {
+            TrimCache(limit);
+        }
+    }
+
+    // 只留 keep 个空闲实例，其余销毁(先销毁最近归还的，保持先进先用)
+    public void TrimCache(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        mCaches.RemoveAll(c => c == null);
+        while (mCaches.Count > keep)
+        {
+            int last = mCaches.Count - 1;
+            Object.Destroy(mCaches[last]);
+            mCaches.RemoveAt(last);
+        }
+    }
 
     public void SetRes(Object res)
     {
@@ -89,15 +126,20 @@
         mCaches.RemoveAll(c => c == null);  // 换场景时已销毁的缓存
         if (mCaches.Count > 0)
         {
-            // Cached entries are treated as GameObjects and taken oldest first.
+            // Cached entries are always inactive GameObjects and are taken oldest first. They are
+            // placed while still inactive and only then activated, so enable-time effects start
+            // in place.
             GameObject go = mCaches[0] as GameObject;
             mCaches.RemoveAt(0);
             go.transform.position = pos;
             go.transform.rotation = rot;
-            return go as T;
+            go.SetActive(true);
+            return FromGameObject<T>(go);
         }
         // With nothing cached, a new instance is made at the given place.
-        return Object.Instantiate(mRes, pos, rot) as T;
+        Object inst = Object.Instantiate(mRes, pos, rot);
+        GameObject igo = inst as GameObject;
+        return igo != null ? FromGameObject<T>(igo) : inst as T;
     }
 
     // 预读: 先克隆一份放进缓存
@@ -108,31 +150,86 @@
             return null;
         }
         // Cache does not raise mnRef; only the later Clone that takes the instance out does.
-        T obj = Object.Instantiate(mRes, pos, rot) as T;
-        mCaches.Add(obj);
-        return obj;
+        // The instance is parked inactive so a preloaded effect neither shows nor plays. Only
+        // GameObjects are parked; anything else is handed back without being kept. The idle
+        // bound is not applied here, since preloading is an explicit request.
+        Object inst = Object.Instantiate(mRes, pos, rot);
+        GameObject go = ToGameObject(inst);
+        if (go == null)
+        {
+            return inst as T;
+        }
+        go.SetActive(false);
+        mCaches.Add(go);
+        return FromGameObject<T>(go);
     }
 
     public void Release(Object obj)
     {
-        // Each Release lowers the count and keeps the object for reuse. The object is not
-        // deactivated here.
+        // Each Release lowers the count. A returned GameObject (or the GameObject of a returned
+        // component) is deactivated and kept for reuse, unless the idle bound is reached, in
+        // which case it is destroyed. Shared assets handed out as-is, such as textures, are
+        // neither kept nor destroyed; other non-GameObject instances are destroyed since nothing
+        // reuses them.
         mnRef--;
-        mCaches.Add(obj);
+        GameObject go = ToGameObject(obj);
+        if (go == null)
+        {
+            if (obj != null && obj != mRes && mResType != ResObjectType.RT_Texture)
+            {
+                Object.Destroy(obj);
+            }
+            return;
+        }
+        mCaches.RemoveAll(c => c == null);
+        if (mCaches.Contains(go))
+        {
+            // 重复归还: 不再重复入缓存
+            return;
+        }
+        go.SetActive(false);
+        if (mnCacheLimit >= 0 && mCaches.Count >= mnCacheLimit)
+        {
+            Object.Destroy(go);
+            return;
+        }
+        mCaches.Add(go);
+    }
+
+    // 归还或新建的实例取其 GameObject; 其它类型得 null
+    private static GameObject ToGameObject(Object obj)
+    {
+        GameObject go = obj as GameObject;
+        if (go == null)
+        {
+            Component comp = obj as Component;
+            if (comp != null)
+            {
+                go = comp.gameObject;
+            }
+        }
+        return go;
+    }
+
+    // GameObject 按调用方要的类型交出; 要组件时取其上的组件
+    private static T FromGameObject<T>(GameObject go) where T : Object
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        if (typeof(Component).IsAssignableFrom(typeof(T)))
+        {
+            return go.GetComponent(typeof(T)) as T;
+        }
+        return go as T;
     }
 
     public void Dispose()
     {
         // Destroys only cached instances. Clones still in use stay alive, and mnRef is left
         // unchanged.
-        for (int i = 0; i < mCaches.Count; i++)
-        {
-            if (mCaches[i] != null)
-            {
-                Object.Destroy(mCaches[i]);
-            }
-        }
-        mCaches.Clear();
+        TrimCache(0);
         mRes = null;
         mResReadyCallBack = null;
     }
